Players can save texture, shadow and VSync choices, but an anti-aliasing choice has no effect at startup. Custom graphics settings should also honour a sample count saved in PlayerPrefs under "AntiAliasing". Counts other than 0, 2, 4 or 8 should leave the current level alone.

When the object wakes and UseQualityLevel is not saved as 1, the custom path reads one PlayerPrefs key per setting and assigns it to the matching QualitySettings property. The last of these is VSync, which goes into vSyncCount, and after it the branch ends. Anti-aliasing is never read, so a player on custom settings keeps whatever level the active quality level supplies, whatever has been saved.

I follow the same pattern: if the key exists, read an integer and assign it to QualitySettings.antiAliasing. The stored number is the sample count itself, because that is what the Unity property takes, so no mapping table is needed. A menu index of 0 to 3 would be the other option, but it would need translating here and would be easy to misread. Unlike the VSync value, I don't pass the number straight through. Only 0, 2, 4 and 8 are meaningful sample counts, so a switch over those four does the assignment and any other number falls through without touching the property. The header comment says every stored value is applied, which stops being true for a bad count, so it has to mention the exception.

With "AntiAliasing" saved as 4, the present code leaves antiAliasing as it was; the new code sets it to 4. With 3 saved, both leave it unchanged. A saved 0 is a real choice and must turn anti-aliasing off, so it can't be treated as missing; the HasKey check keeps the two apart. On the quality level path the key is ignored, like the other custom values.

OptionsTests builds a GameObject carrying this component, and without the new key that setup gets what it gets today. Tests should pin down 0, one valid count such as 4, an invalid one such as 3, and an absent key, probably with the usual custom settings saved alongside. Whatever options menu writes the preference still has to be checked, since it must store the sample count and not a dropdown position.

@@ -1,7 +1,8 @@
 /*
  * Applies saved display and graphics choices from PlayerPrefs when the object wakes. Full screen
  * is switched on when saved as 1 or when nothing is saved. Unless UseQualityLevel is saved as 1,
- * each stored QualitySettings value is then applied in turn.
+ * each stored QualitySettings value is then applied in turn; a stored anti-aliasing level that
+ * is not a valid sample count is skipped.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -89,6 +90,22 @@
             {
                 QualitySettings.vSyncCount = PlayerPrefs.GetInt("VSync");
             }
+
+            if (PlayerPrefs.HasKey("AntiAliasing"))
+            {
+                // Stored as the sample count itself, with 0 for off. Any count not listed here
+                // leaves the current level as it is.
+                int samples = PlayerPrefs.GetInt("AntiAliasing");
+                switch (samples)
+                {
+                    case 0:
+                    case 2:
+                    case 4:
+                    case 8:
+                        QualitySettings.antiAliasing = samples;
+                        break;
+                }
+            }
         }
         else
         {
